Exclusion rules accept only one program at a time. A user who wants to exclude several programs, for example a game, its launcher and a voice chat, has to repeat the pick for each one. The obvious improvement is a file dialog with multiple selection or dropping several files at once, but the policy has no way to check a whole batch.

Wanted: check a batch of picked paths with the same rules as a single pick. Rejecting one program must not block the others. Duplicates inside the batch count as "already in the list". The result gives one readable message listing what was refused.

The policy class already holds all the rules for a single addition. `TryAdd` takes the current list and one raw string. It normalizes the string with `TryNormalize`, asks `RejectReason` whether the file is a Windows system process, one of the client's own executables, or not an `.exe` at all, and checks for a case-insensitive duplicate. It returns a `BypassAddResult` with either a new list or a ready-to-show reason. The reason strings are written to go straight into a MessageBox, and that design choice matters for what follows.

What is missing is any notion of several programs at once. A view model that offers a multi-select dialog, or accepts several dropped files, would have to loop over `TryAdd` itself. It would thread the growing list through each call, collect the error strings and then decide how to present them. Each caller doing this leads to drift. One shows a MessageBox per rejected file, another stops at the first failure, a third forgets to feed the updated list into the next call and lets duplicates from the same batch through. Batch semantics are policy, so they belong next to the single-item rule.

I want a batch method, `TryAddMany`, that takes the current list and a sequence of raw paths. It returns one result object carrying the updated list, the paths actually added and the reasons for the ones refused. Internally it is a fold over `TryAdd`: start with `current` and call `TryAdd(list, raw)` for each entry. On success, take the new list from the result and the appended path from its last element. On failure, record the error and keep going. Since `TryAdd` ends with `current.Append(full).ToList()`, the newly accepted path is always `r.Updated[^1]`, so I do not need to normalize a second time.

Reusing `TryAdd` is better than copying its normalize, reject and duplicate steps into a loop. The messages stay identical whether the user picked one file or five. Any future change to `RejectReason` or to the duplicate rule applies to both paths automatically. Threading `list` through the loop also gives in-batch duplicate detection for free. If the same executable appears twice in a selection, the second occurrence hits the existing `current.Contains(full, StringComparer.OrdinalIgnoreCase)` check and produces the usual "уже в списке" reason.

I considered adding fields to `BypassAddResult` instead of introducing a second record. That record is positional, and growing it would change its constructor and deconstruction. The tests and the view models read `.Error` and `.Updated` from it. A separate `BypassAddManyResult(Updated, Added, Errors)` leaves the single-add contract exactly as it is. The batch record carries one derived property, `Message`, so the UI still gets one string it can pass to a MessageBox without formatting anything itself. `Message` is null when nothing was refused, which matches the convention of `Error` being null on success.

The message has two shapes. If nothing was added, it is just the reasons joined with '\n', because a header saying zero were added would be noise. If some were added and some refused, it starts with "Добавлено программ: N. Остальные не добавлены:" followed by the reasons on separate lines. The user then sees at a glance that the good picks went in and only the listed ones did not.

Example: `current` is `["C:\Games\a.exe"]` and the batch is `["C:\Games\b.exe", "C:\Windows\System32\svchost.exe", "c:\games\B.EXE"]`. Today no single call handles this, and the caller would have to reproduce the loop. With the new method, `b.exe` is accepted and `list` becomes two entries. `svchost.exe` is refused with "«svchost.exe» — системный процесс Windows, его нельзя исключить из VPN.". The third entry normalizes to a path equal to `b.exe` ignoring case and is refused with "«B.EXE» уже в списке.". `Added` holds one path, `Errors` holds two, and `Message` is "Добавлено программ: 1. Остальные не добавлены:" followed by those two lines.

Second example: a batch of `[" \"\" "]` against any list. `TryNormalize` strips spaces and quotes, is left with nothing and fails. The result keeps `current` as `Updated` with empty `Added`, and `Message` is "Не удалось определить путь к программе.", the same text the single-add test pins down.

Edge cases. A null or empty sequence yields no additions, no errors, a null `Message`, and `Updated` as the very `current` instance, so a caller comparing before and after sees no change. Null entries inside the sequence behave like a null `rawPath` in `TryAdd` and produce the path-resolution error rather than throwing. Order is preserved: accepted paths are appended in selection order and errors appear in the order the files were picked. I do not add a null guard for `current`, which matches `TryAdd`. Callers probably always pass a cleaned list, as the view model does with `Clean(...).ToList()`.

Only comments need to follow. The class summary describes the single-button flow and should mention adding several programs at once. `TryAdd`'s summary gets a pointer to the batch variant. Nothing else in the file changes: `Clean`, `Fingerprint` and `SameSet` are untouched, and the stored list format is the same list of full paths. Tests should cover a mixed batch (one accepted, one system process, one in-batch duplicate) with the exact combined `Message`, an all-rejected batch whose message has no header, an empty batch with null `Message` and the same `Updated` instance, and that accepted paths keep selection order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Список «исключить эти программы из VPN», который пользователь собирает кнопкой — без
-/// редактирования файла вручную.
+/// редактирования файла вручную. Программы можно добавлять по одной или сразу несколькими
+/// (множественный выбор в диалоге, перетаскивание файлов).
 ///
 /// Это чистая логика: нормализация, отказ, слияние. Она сознательно БЕЗ ввода-вывода —
 /// здесь она тестируется как чистая функция.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Результат добавления: новый список либо внятная причина отказа. Причина годится прямо
-    /// в MessageBox — без дополнительной обработки.
+    /// в MessageBox — без дополнительной обработки. Для нескольких программ сразу —
+    /// <see cref="TryAddMany"/>.
     /// </summary>
     public static BypassAddResult TryAdd(IReadOnlyList<string> current, string? rawPath)
     {
@@ -72,6 +74,32 @@
         if (current.Contains(full, StringComparer.OrdinalIgnoreCase))
             return new(current, $"«{Path.GetFileName(full)}» уже в списке.");
         return new(current.Append(full).ToList(), null);
+    }
+
+    /// <summary>
+    /// Добавление сразу нескольких программ. Каждая проверяется ровно как в
+    /// <see cref="TryAdd"/>; отказ по одной не мешает остальным. Повтор внутри самой пачки
+    /// отсекается тем же правилом «уже в списке», потому что каждая следующая программа
+    /// сверяется со списком, уже пополненным предыдущими.
+    /// </summary>
+    public static BypassAddManyResult TryAddMany(IReadOnlyList<string> current,
+                                                 IEnumerable<string?>? rawPaths)
+    {
+        var list = current;
+        var added = new List<string>();
+        var errors = new List<string>();
+        foreach (var raw in rawPaths ?? Enumerable.Empty<string?>())
+        {
+            var result = TryAdd(list, raw);
+            if (result.Error is not null)
+            {
+                errors.Add(result.Error);
+                continue;
+            }
+            list = result.Updated;
+            added.Add(list[^1]);
+        }
+        return new(list, added, errors);
     }
 
     /// <summary>
@@ -107,3 +135,26 @@
 /// <param name="Updated">Список с добавленной программой — или прежний при отказе.</param>
 /// <param name="Error">Почему нельзя и есть; null — добавлено.</param>
 public sealed record BypassAddResult(IReadOnlyList<string> Updated, string? Error);
+
+/// <param name="Updated">Список со всеми принятыми программами — или прежний, если не принята ни одна.</param>
+/// <param name="Added">Что именно добавлено, в порядке выбора.</param>
+/// <param name="Errors">Причины отказа по остальным — по одной на программу, в порядке выбора.</param>
+public sealed record BypassAddManyResult(
+    IReadOnlyList<string> Updated, IReadOnlyList<string> Added, IReadOnlyList<string> Errors)
+{
+    /// <summary>
+    /// Одно сообщение для MessageBox: все отказы построчно; если часть программ всё же
+    /// добавлена — с этим в первой строке. null — отказов нет.
+    /// </summary>
+    public string? Message
+    {
+        get
+        {
+            if (Errors.Count == 0) return null;
+            var body = string.Join('\n', Errors);
+            return Added.Count == 0
+                ? body
+                : $"Добавлено программ: {Added.Count}. Остальные не добавлены:\n{body}";
+        }
+    }
+}
